When the moving object finishes its track and hands over its almaz, other scripts on the map have no way to learn of it. They can only watch for the end of a track, which also happens when the mesh could not be hidden, and then guess the outcome from the object's state. Please let map scripts subscribe to the moment of a successful handover and be told which map object has appeared. They must hear nothing when hiding the mesh fails. Without a subscriber, everything should behave as it does now.

TrackFinished has two outcomes today. If util.ObjectHideMesh( Owner.Name, "almaz" ) returns true, the handler shows l6_almaz02_0, enables it and sets Owner.Enabled to false. If it returns false, the handler does nothing at all. Either way it returns void and leaves no signal behind, so the one fact another map script would care about, that the almaz has really been handed over, stays locked inside the if block.

A script that wants to react, say with a hint or a door, has to work from side effects. It can attach to the owner's own track event, but that fires for a finished track and not for a successful release. It can then read Owner.Enabled, yet the answer depends on whether its handler runs before or after this one. It can also poll l6_almaz02_0, which means repeating a name that this class already holds as a literal in two calls. None of these is a dependable notification, and the cause is simply that the class never announces the result it computes.

I want a public event on the class, raised from inside the successful branch. The obvious alternative is a boolean property that says whether the release has happened. I decide against it because a plain field behind it would probably read false after a saved game is loaded, even though the almaz had been released earlier, and a wrong answer is worse than none. An event only speaks about the moment it happens, so it makes no claim about the past. A script that starts late can still look at Owner.Enabled, as it can now.

The event passes the sender and the name of the map object that has appeared. Passing the name spares subscribers from hard-coding it. For that to be trustworthy, the name shown, the name enabled and the name reported must be the same string, so I put l6_almaz02_0 in one private constant and use it in all three spots. The value does not change, so the two util calls receive exactly what they receive today. The delegate type is declared in the class itself, which avoids a new using directive beside the Engine namespaces.

Order matters. I raise the event last, after the object is shown and enabled and after Owner.Enabled becomes false. A subscriber then sees the finished state, and if a subscriber throws, the handover has already been completed. Raising it earlier would let a handler find the owner still enabled while being told that the almaz is out.

Take a finished track where ObjectHideMesh returns true. Under the present lines l6_almaz02_0 is shown and enabled, the owner ends with Enabled false, and no script is told. Under the new lines the same three steps happen, and then each subscriber is called once with this object and "l6_almaz02_0". Now take a finished track where it returns false. Both versions skip the block, so the owner's Enabled value is left alone and no subscriber is called.

With nobody subscribed the event is null, so the raise needs a null check, which I keep in a small private method next to the Owner property. Repeated tracks need a word too: the method does not test Owner.Enabled, so if a later track finishes and the mesh can be hidden again, the event fires again. That matches the rest of the block, which would also run again, so I describe the event as raised for each successful release rather than promising only one. The header comment and the comment above the condition both describe the outcome, so both have to mention the event.

A test should pin down four things: one call with the right name after a successful hide, no call after a failed one, Owner.Enabled already false when the handler runs, and no exception when there is no subscriber. Subscriptions are not stored, so a script probably has to attach again after a map is loaded, most naturally where it does its other setup.

@@ -2,6 +2,8 @@
  * Script for a moving object that gets a timer on creation and calls util.CheckAlmazState when
  * clicked while enabled. When its path track finishes, it tries to hide its "almaz" mesh. If that
  * succeeds, it shows and enables l6_almaz02_0 and disables itself, so later clicks do nothing.
+ * It then raises AlmazReleased with the name of the shown object, so that other map scripts can
+ * react to the release itself and not merely to a finished track.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -18,6 +20,22 @@
     public class vagonetka02 : LogicEntityObject
     {
         private HOCollected __ownerEntity;
+
+        // Map object that appears once the "almaz" mesh of the owner is hidden.
+        private const string AlmazObjectName = "l6_almaz02_0";
+
+        /// <summary>
+        /// Handler for <see cref="AlmazReleased"/>.
+        /// </summary>
+        /// <param name="sender">The object that released its almaz.</param>
+        /// <param name="almazObjectName">Name of the map object that has appeared.</param>
+        public delegate void AlmazReleasedDelegate( vagonetka02 sender, string almazObjectName );
+
+        /// <summary>
+        /// Raised for each successful release, after the map object is shown and enabled and the
+        /// owner is disabled. Not raised when the mesh could not be hidden.
+        /// </summary>
+        public event AlmazReleasedDelegate AlmazReleased;
 
         public vagonetka02( HOCollected ownerEntity )
             : base( ownerEntity )
@@ -47,6 +65,13 @@
             get { return __ownerEntity; }
         }
 
+        // Tells the subscribers, if there are any, which map object has appeared.
+        private void OnAlmazReleased()
+        {
+            if( AlmazReleased != null )
+                AlmazReleased( this, AlmazObjectName );
+        }
+
         #region Event handlers
 
         public void PostCreated( bool loaded )
@@ -72,12 +97,15 @@
         public void TrackFinished()
         {
             // The rest runs only if ObjectHideMesh reports true, so a false result leaves
-            // l6_almaz02_0 untouched and the owner still enabled.
+            // l6_almaz02_0 untouched and the owner still enabled, and AlmazReleased is not raised.
             if( util.ObjectHideMesh( Owner.Name, "almaz" ) )
             {
-                util.ObjectShow( "l6_almaz02_0" );
-                util.ObjectEnable( "l6_almaz02_0" );
+                util.ObjectShow( AlmazObjectName );
+                util.ObjectEnable( AlmazObjectName );
                 Owner.Enabled = false;
+
+                // Raised last, so that subscribers see the finished state.
+                OnAlmazReleased();
             }
         }
 
